Our big-number type keeps its value only partly normalized. Renormalizing moves at most one level per call, so a large plain addition or a removal that drops several levels leaves the mantissa out of range. Constructors and ResetNumber do no normalizing at all. The comparisons between two instances trust the stored level, so 5000 at level 0 compares as smaller than 2 at level 1. We need values that are always fully normalized, and comparisons between instances that order by value. We also need the full set of relational operators, so callers can rank amounts directly.

The type stores a value as a float mantissa and an int level, meaning Number × 1000^Level. Everything relies on that pair being kept in a canonical shape. The comparison operators between two instances look at the level first and only then at the mantissa. That is correct only when every mantissa is below 1000 and every value above level 0 has a mantissa of at least 1. The code does not hold to that shape, for two reasons.

The first reason is ValidateNumber. It checks `_number > 999` once and `_number < 1 && _level > 0` once, so it shifts at most one level per call, as its own summary says. Take a fresh instance at zero and call AddNumber(2000000f). At level 0 the scaling factor is 1, so the mantissa becomes 2,000,000. The first check divides it to 2000 and raises the level to 1, and nothing happens after that. The result is 2000 at level 1, where it should be 2 at level 2. Removal has the mirror problem. Take 1 at level 2 and remove 999.75 at level 1. ProcessNumber leaves a mantissa of roughly 0.00025 at level 2. One step turns that into about 0.25 at level 1, and it stays there, below 1 at a level above 0.

The second reason is that nothing outside the arithmetic methods normalizes. Both constructors copy fields straight in, and ResetNumber(to) sets the mantissa and level 0 with no check, so ResetNumber(5000) stores 5000 at level 0. The fields are also [SerializeField], so data loaded by Unity arrives in whatever shape it was saved. Once any of these shapes exists, `>=` and `<=` give wrong answers. For new BaseNumberData(0, 5000) against new BaseNumberData(1, 2), `>=` sees levels 0 and 1, returns false, and never looks at the mantissas, even though 5000 is larger than 2000.

I want to fix the shape at its source. ValidateNumber should loop until the pair is canonical, and every entry point should go through it. Comparisons should also normalize copies of their operands, so serialized instances that were never touched still compare by value. A cheaper option would be to compare by expanding both sides to doubles with Math.Pow, as the int `>` and `<` operators already do. I prefer to keep the level-first comparison. Expanding loses the point of the representation once levels grow large enough for the double to lose precision or overflow. Level-first comparison stays exact as long as both operands are normalized, and that guarantee is the thing missing today.

The new ValidateNumber first clamps a negative level to 0 and leaves the mantissa alone, which is what the old third check did. I keep that behaviour because only constructors or serialized data can produce a negative level, and rescaling those is not part of this task. It then handles zero, negative and NaN mantissas together by setting 0 at level 0 and returning. This is slightly stronger than before. Today -0.5 at level 2 becomes -500 at level 1 and is then clamped to 0 while still at level 1, which is a zero carrying a level. Zero at level 3 only drops to level 2. Both now end as 0 at level 0, the one canonical zero. NaN previously survived every check, since all comparisons with it are false. It now becomes zero, a visible difference but a sensible one for a money-like amount.

The loops need care. The old threshold `> 999` cannot simply go into a while loop. A mantissa of 999.5 would be divided to 0.9995 and then multiplied back to 999.5, forever. Today that bounce happens exactly once and ends where it started. So the upward loop uses `>= 1000`. For every input in (999, 1000) this gives the same end result as the old bounce, and exactly 1000 still becomes 1 at the next level. The downward loop keeps `< 1 && _level > 0`. It runs after the upward loop, and multiplying something below 1 by 1000 stays below 1000, so the two loops cannot feed each other. An infinite mantissa would make the upward loop spin, because infinity divided by 1000 is still infinity. I return early for it and leave it in place. A finite float needs at most about thirteen divisions, so the level cannot overflow.

With that in place, both constructors call ValidateNumber, and so does ResetNumber. ResetNumber(5000) now stores 5 at level 1, and the default of 1f is unaffected. A caller will notice that new BaseNumberData(0, 5000) now reports Level 1 and Number 5. The value it stands for, and the integer a level loop such as Utility.ConvertMoneyDataToInt builds from it, stays the same apart from float rounding. A negative mantissa passed to the constructor is now clamped to 0, which is what every arithmetic path already did.

The negation operator needs attention, because it builds on the copy constructor. It currently writes `new BaseNumberData(data) {_number = -data.Number}`. With normalization in the constructor, the copy may carry a different level than data while the initializer writes data's raw mantissa. A serialized 5000 at level 0 would become -5000 at level 1. I build the copy first and then negate the copy's own mantissa, so level and mantissa stay a matching pair. Negating the copy does not rerun ValidateNumber, so the negative value survives into RemoveNumber exactly as before.

For the instance comparisons I add a private static Compare that copies both operands through the normalizing constructor. It compares levels with CompareTo and, only when they match, mantissas with CompareTo. `>=` and `<=` become one-line wrappers around it. I also add `>` and `<` between instances, which was a gap: callers could write `a >= b` but not `a > b`. Adding an instance overload does not disturb existing calls like `data > 0`, because the int overload is still the exact match.

For the int side, `>` and `<` expand through Math.Pow. I pull that expansion into one private helper and add `>=` and `<=` with an int on the same basis. I deliberately leave `==` with an int on Utility.ConvertMoneyDataToInt, since its result is something callers already rely on and the task does not ask to change it. The new operators follow `>` and `<`, and I note that in a comment so the difference stays explicit.

Equals and GetHashCode still compare raw fields. Their summary uses 1000 at level 0 versus 1 at level 1 as the example of unequal values. After this change those two can only both exist if the first came from unnormalized serialized data, so I reword the summary to say that. Callers may notice that two instances constructed as (0, 5000) and (1, 5) are now equal, since both normalize to 5 at level 1. The comment at the end of ProcessNumber describes -1 becoming -1000 at level 0 before clamping. That path no longer exists, so it now says -1 becomes 0 at level 0. The file header also gets updated to describe full normalization and the copied comparison.

A side effect worth knowing: comparing a negated instance through Compare clamps it to 0, because the copies normalize. Nothing suggests negated values are compared, since they only exist briefly inside RemoveNumber.

Tests should pin down the following:
- AddNumber(2000000f) from zero gives 2 at level 2.
- Removing 999.75 at level 1 from 1 at level 2 ends at level 0 with a mantissa near 250.
- new BaseNumberData(0, 5000) >= new BaseNumberData(1, 2) is true, and `>` and `<` agree with it.
- A mantissa of 999.5 at level 1 is left unchanged.
- Zero at level 3 becomes zero at level 0.
- NaN becomes zero.
- An infinite mantissa returns without hanging.
- Negating a copy keeps the level and mantissa paired.

@@ -1,8 +1,9 @@
 /*
- * Stores a number as a mantissa and a level, with value Number × 1000^Level. Adding and removing
- * bring both operands to a common level in ProcessNumber, then ValidateNumber renormalizes the
- * mantissa and clamps it at zero. Comparisons with another instance check the level before the
- * mantissa, and comparisons with an int expand the value.
+ * Stores a number as a mantissa and a level, with value Number × 1000^Level. Constructors, resets
+ * and every arithmetic call renormalize through ValidateNumber until the mantissa lies in
+ * [1, 1000) above level 0, clamping it at zero. Adding and removing first bring both operands to a
+ * common level in ProcessNumber. Comparisons with another instance normalize copies and then check
+ * the level before the mantissa, and relational comparisons with an int expand the value.
  */
 using System;
 using QualeMex.Assets.Scripts.Managers;
@@ -22,14 +23,17 @@
         public BaseNumberData(int level, float number) {
             _level = level;
             _number = number;
+            ValidateNumber();
         }
         public BaseNumberData(BaseNumberData data) {
             _level = data.Level;
             _number = data.Number;
+            ValidateNumber();
         }
 
         /// <summary>
-        /// Compares raw fields exactly, so 1000 at level 0 and 1 at level 1 are not equal.
+        /// Compares raw fields exactly. Constructors normalize, but fields that never went through
+        /// ValidateNumber (such as a serialized 1000 at level 0) are not equal to 1 at level 1.
         /// </summary>
         protected bool Equals(BaseNumberData other) {
             return _level == other._level && _number.Equals(other._number);
@@ -61,24 +65,40 @@
 
         public static bool operator >=(BaseNumberData data1, BaseNumberData data2)
         {
-            // ReSharper disable once ConvertIfStatementToReturnStatement
-            if (data1.Level != data2.Level)
-            {
-                return data1.Level >= data2.Level;
-            }
-
-            return data1.Number >= data2.Number;
+            return Compare(data1, data2) >= 0;
         }
         
         public static bool operator <=(BaseNumberData data1, BaseNumberData data2)
         {
-            // ReSharper disable once ConvertIfStatementToReturnStatement
-            if (data1.Level != data2.Level)
+            return Compare(data1, data2) <= 0;
+        }
+
+        public static bool operator >(BaseNumberData data1, BaseNumberData data2)
+        {
+            return Compare(data1, data2) > 0;
+        }
+
+        public static bool operator <(BaseNumberData data1, BaseNumberData data2)
+        {
+            return Compare(data1, data2) < 0;
+        }
+
+        /// <summary>
+        /// Orders two values by their normalized copies, so fields that were never renormalized
+        /// (for example 5000 at level 0 from serialized data) still compare by value: that 5000
+        /// becomes 5 at level 1 and is greater than 2 at level 1.
+        /// </summary>
+        private static int Compare(BaseNumberData data1, BaseNumberData data2)
+        {
+            var left = new BaseNumberData(data1);
+            var right = new BaseNumberData(data2);
+
+            if (left.Level != right.Level)
             {
-                return data1.Level <= data2.Level;
-            }
-
-            return data1.Number <= data2.Number;
+                return left.Level.CompareTo(right.Level);
+            }
+
+            return left.Number.CompareTo(right.Number);
         }
 
         public static bool operator ==(BaseNumberData data, int value) {
@@ -90,40 +110,63 @@
             return !(data == value);
         }
         public static bool operator >(BaseNumberData data, int value) {
-            // Expands to the full value as a double, e.g. 2.5 at level 2 gives 2,500,000.
-            return data.Number * Math.Pow(1000, data.Level) > value;
+            return Expand(data) > value;
         }
         public static bool operator <(BaseNumberData data, int value) {
-            return data.Number * Math.Pow(1000, data.Level) < value;
+            return Expand(data) < value;
+        }
+        public static bool operator >=(BaseNumberData data, int value) {
+            // Follows > and < through the same expansion, not the conversion == uses.
+            return Expand(data) >= value;
+        }
+        public static bool operator <=(BaseNumberData data, int value) {
+            return Expand(data) <= value;
+        }
+
+        // Expands to the full value as a double, e.g. 2.5 at level 2 gives 2,500,000.
+        private static double Expand(BaseNumberData data) {
+            return data.Number * Math.Pow(1000, data.Level);
         }
 
         public static BaseNumberData operator -(BaseNumberData data) {
-            // Copies the level and negates only the mantissa; RemoveNumber adds this negated copy.
-            return new BaseNumberData(data) {_number = -data.Number};
+            // Negates the mantissa of the normalized copy, so level and mantissa stay a matching
+            // pair; RemoveNumber adds this negated copy. Validation is not rerun after negating.
+            var negated = new BaseNumberData(data);
+            negated._number = -negated._number;
+            return negated;
         }
 
         /// <summary>
-        /// Shifts by at most one level per call: 1500 at level 1 becomes 1.5 at level 2, and 0.5 at
-        /// level 2 becomes 500 at level 1. At level 0 a mantissa below 1 stays, and a negative
-        /// mantissa becomes 0.
+        /// Shifts as many levels as needed: 2,000,000 at level 0 becomes 2 at level 2, and 0.0005 at
+        /// level 2 becomes 500 at level 0. Above level 0 the mantissa ends in [1, 1000); at level 0 a
+        /// mantissa below 1 stays. A negative level is clamped to 0, and a zero, negative or NaN
+        /// mantissa becomes 0 at level 0. An infinite mantissa is left where it is.
         /// </summary>
         protected void ValidateNumber() {
-            if (_number > 999) {
+            if (_level < 0) {
+                _level = 0;
+            }
+
+            if (float.IsNaN(_number) || _number <= 0) {
+                _number = 0;
+                _level = 0;
+                return;
+            }
+
+            if (float.IsInfinity(_number)) {
+                return;
+            }
+
+            // The upper bound is 1000 rather than 999 so that a mantissa such as 999.5 is not
+            // divided and multiplied back forever.
+            while (_number >= 1000) {
                 _number /= 1000;
                 _level++;
             }
 
-            if (_number < 1 && _level > 0) {
+            while (_number < 1 && _level > 0) {
                 _number *= 1000;
                 _level--;
-            }
-
-            if (_level < 0) {
-                _level = 0;
-            }
-
-            if (_number < 0) {
-                _number = 0;
             }
         }
 
@@ -134,6 +177,7 @@
         public void ResetNumber(float to = 1f) {
             _number = to;
             _level = 0;
+            ValidateNumber();
         }
 
         public void AddNumber(BaseNumberData number) {
@@ -182,7 +226,7 @@
                 }
             }
             // Removing more than is held ends at zero: 2 at level 1 minus 3 at level 1 gives -1,
-            // which becomes -1000 at level 0 and is then clamped to 0.
+            // which becomes 0 at level 0.
             ValidateNumber();
         }
     }
